A contact row can only be filled when it is first built. Once it is in the list, there is no single way to give it changed data: after a contact is edited, its owner has to build a new row or repeat the formatting and visibility rules field by field. Assigning the fields directly also misleads the view, because a blank cargo, phone or e-mail is announced before the "--" placeholder is in place. Let an existing row take new contact data, selection included, under the same rules as a new one, with placeholders displayed correctly. Rows built today must come out the same.

Crie is the only place that knows how a contact becomes a row. It formats Nome and Cargo with UtilString.FormataNome, passes phone and e-mail through, works out ShowEditarExcluir from ehReadOnly and PodeAlterar, works out ShowOpcaoTel from the phone argument, and finally calls SetCheck for the checkbox. All of that except the SetCheck call sits in an object initializer, so it runs once, on a fresh object, and cannot be asked for again on a row that already exists.

The row itself offers an edit action, through the Editar delegate, so its data can become stale while it is still on screen. The contact search screen keeps its rows in an ObservableCollection and builds each one through Crie, passing an edit handler. After a successful edit, someone in that position has two choices: build a replacement and swap it into the collection, or assign properties by hand and remember every rule the initializer applies.

Assigning by hand has a trap of its own. The Cargo setter calls SetProperty with the raw value and only afterwards writes "--" into _Cargo. Fone and Email follow the same pattern. SetProperty presumably stores the value and raises the change notification in the usual way, so a bound label reads the getter while the field still holds the raw text. The later write to the field is silent, and nothing tells the label to read again.

This does no harm during Crie, because no view is bound to the object yet and the first read comes after the placeholder is stored. It only matters for a row that is already displayed, which is exactly the case I want to support. Offering a refresh without correcting the setters would therefore deliver blank labels where a new row has dashes.

Take a displayed row whose cargo is "Gerente" and whose contact is edited to have no cargo. Under the present setter, assigning an empty string announces the change while _Cargo is empty, so the label goes blank; a read a moment later returns "--", but the view has no reason to make one. With the placeholder chosen first, SetProperty receives "--", and both the announcement and any later read agree on it.

Phone shows the same thing more visibly. Assigning "0" to Fone today announces "0", and the field then quietly becomes "--". So the screen can show a zero that the getter no longer returns. With the new lines the condition is evaluated before SetProperty, and "0", null and blank all arrive as "--". A real number passes through untouched, exactly as it does now.

There is a small side benefit. If SetProperty skips equal values, as such helpers normally do, a field already holding "--" that receives another blank value no longer produces a pointless notification. At present the stored "--" differs from the incoming blank, so it would count as a change. The values read afterwards are the same in both versions, which is why I regard this as safe for anything that assigns these properties today.

For the refresh itself I want one public instance method, Atualize, taking the values that describe the contact: name, cargo, phone, e-mail, selection, the contact object and whether it may be altered. Crie then uses that method too. If I wrote a second copy of the rules beside the initializer, the two would drift the first time someone changed one of them, and a refreshed row would stop matching a new one.

I considered having the method accept only the ContatoGenerico and read the rest from it. That would be shorter to call, but Crie deliberately receives the display values separately from the contact, and a caller may pass something other than what the object holds. Keeping the same shape means a caller can hand over the arguments it already prepares for Crie. Swapping in a replacement row needs nothing new here, but it forces the owner to find the index and to carry over whatever state the old row had gathered.

That state decides what the method must leave alone. The delegates, ehReadOnly, ShowTelefonarEmail, ShowCheck, ShowOpcaoEmail and MostraCelula describe how the list uses the row, not who the contact is, so they stay in the initializer. MostraCelula matters in particular: it probably serves to hide rows, and a refresh that forced it back to true could bring back one its owner had hidden. In Crie it still starts as true.

Order needs care in two spots. ShowEditarExcluir depends on ehReadOnly, so Crie has to set that flag before calling Atualize; the initializer completes first, which guarantees it. Inside the method I assign Contato before the bindable properties, so that if the view reacts to one of those notifications, a command already hands over the new contact and not the previous one. I leave a comment on each, since neither is obvious from reading the assignments.

Selection goes through the same door: the method stores Selecionado in isChecked and calls SetCheck, so the icon follows. It does not invoke onChecked. That callback reports a choice made by the user, and a caller that is pushing the state in already knows it; calling back could even start a loop if the handler refreshes rows. ShowOpcaoTel keeps testing the raw argument, so a phone of "0" still gives "--" with the call option on. That is odd, but changing it would alter rows built today, and it is a separate decision.

The comments have to move with the code. The Cargo remark describes the placeholder being written after SetProperty, which stops being true. The summary on Crie says both name and cargo receive the placeholder in their setters; I restrict that to Cargo, the one whose setter I am changing, and point to Atualize for the formatting. The header also needs a mention that a row can be filled more than once. Crie keeps its signature, so the search screen compiles and gets the same rows.

A test should subscribe to PropertyChanged, read the property inside the handler, and expect "--" when Cargo, Fone or Email becomes blank, and for a phone of "0". Another should build one row with Crie, refresh a second to the same data, and compare their bindable values, including the icon. It should also confirm that a refresh leaves a false MostraCelula alone, never calls onChecked, and keeps ShowEditarExcluir false on a read-only row. These tests need UtilAmbiente.UserLogado set, because the phone and e-mail setters read it. The search screen still has to call the new method after an edit, on the UI thread; that is work for its own change.

@@ -1,6 +1,7 @@
 /*
- * Backs one contact row in a list: the static Crie factory fills the bindable fields, applies
- * placeholders and visibility flags, and draws the first checkbox icon. When the row is tapped,
+ * Backs one contact row in a list: the static Crie factory sets up the row, and Atualize fills the
+ * bindable fields, applies placeholders and visibility flags, and draws the checkbox icon. Atualize
+ * can be called again on a row already in the list to show changed data. When the row is tapped,
  * TrateCheck flips isChecked, redraws the icon and passes the contact and its new state to
  * onChecked. The edit, call and e-mail commands hand the current Contato to whichever delegate the
  * caller supplied. Read-only rows ignore taps, hide edit and show call and e-mail instead.
@@ -41,12 +42,11 @@
             get { return _Cargo; }
             set
             {
-                // The "--" placeholder is written to the field after SetProperty has run, so later
-                // reads of the getter return "--" for a null or blank cargo.
-                this.SetProperty(ref _Cargo, value);
+                // The "--" placeholder is chosen before SetProperty runs, so a bound view is told
+                // about the same text that later reads of the getter return.
+                this.SetProperty(ref _Cargo, string.IsNullOrWhiteSpace(value) ? "--" : value);
                 // This is set to true on every assignment, whatever the value.
                 ShowCargo = true;
-                _Cargo = string.IsNullOrWhiteSpace(value) ? "--" : value;
 
             }
         }
@@ -65,9 +65,9 @@
             get { return _Fone; }
             set
             {
-                this.SetProperty(ref _Fone, value);
                 // "0" is treated as empty. For example, Fone = "0" makes the getter return "--".
-                _Fone = string.IsNullOrWhiteSpace(value) || value == "0" ? "--" : value;
+                // As in Cargo, the placeholder is chosen before the view is notified.
+                this.SetProperty(ref _Fone, string.IsNullOrWhiteSpace(value) || value == "0" ? "--" : value);
                 // Visibility comes from the logged-in user's permission, not from the value, and
                 // is recomputed on each assignment.
                 ShowFone = UtilAmbiente.UserLogado.PodeVerContatosDoCliente;
@@ -88,8 +88,8 @@
             get { return _Email; }
             set
             {
-                this.SetProperty(ref _Email, value);
-                _Email = string.IsNullOrWhiteSpace(value) ? "--" : value;
+                // As in Cargo, the placeholder is chosen before the view is notified.
+                this.SetProperty(ref _Email, string.IsNullOrWhiteSpace(value) ? "--" : value);
                 ShowEmail = UtilAmbiente.UserLogado.PodeVerContatosDoCliente;
 
             }
@@ -187,41 +187,63 @@
         }
 
         /// <summary>
-        /// The Nome and Cargo arguments pass through UtilString.FormataNome before their setters
-        /// apply the "--" placeholder.
+        /// Fills the row with the data of a contact. Crie calls it once, and it can be called again
+        /// on a row that is already in the list, for example after the contact was edited, to show
+        /// the new data without replacing the row. The Nome and Cargo arguments pass through
+        /// UtilString.FormataNome.
+        /// The delegates, ehReadOnly, ShowTelefonarEmail, ShowCheck, ShowOpcaoEmail and MostraCelula
+        /// are left as they are, and onChecked is not invoked.
+        /// </summary>
+        public void Atualize(string Nome, string Cargo, string Telefone, string Email, bool Selecionado
+            , ContatoGenerico Contato, bool PodeAlterar)
+        {
+            // The contact goes first, so the commands already hand over the new one if the view
+            // reacts to one of the changes below.
+            this.Contato = Contato;
+
+            this.Nome = UtilString.FormataNome(Nome);
+            this.Cargo = UtilString.FormataNome(Cargo);
+            this.Fone = Telefone;
+            this.Email = Email;
+
+            // This depends on ehReadOnly, which Crie sets before calling this method.
+            this.ShowEditarExcluir = !this.ehReadOnly && PodeAlterar;
+
+            // This tests the raw Telefone argument, not the placeholder. For example, Telefone "0"
+            // gives Fone "--" but ShowOpcaoTel true.
+            this.ShowOpcaoTel = !string.IsNullOrEmpty(Telefone);
+
+            // Setting isChecked does not touch the icon, so SetCheck has to redraw it.
+            this.isChecked = Selecionado;
+            SetCheck();
+        }
+
+        /// <summary>
+        /// Sets up how the list uses the row, then leaves the contact data to Atualize, which
+        /// formats Nome and Cargo. The Cargo setter applies the "--" placeholder after that.
         /// </summary>
         public static CelulaInfoContatoViewModel Crie(string Nome, string Cargo, string Telefone, string Email, bool ehReadOnly
             , bool Selecionado, ContatoGenerico Contato, bool PodeAlterar, Action<ContatoGenerico, bool> oncheck = null
             , Action<ContatoGenerico> Editar = null, Action<ContatoGenerico> Telefonar = null, Action<ContatoGenerico> EnviareEmail = null, bool checkBoxVisible = true)
         {
 
-            // ShowOpcaoTel tests the raw Telefone argument, not the placeholder. For example,
-            // Telefone "0" gives Fone "--" but ShowOpcaoTel true. ShowEditarExcluir and
-            // ShowTelefonarEmail cannot both be true.
+            // ehReadOnly has to be set here, because Atualize reads it. ShowEditarExcluir, which
+            // Atualize sets, and ShowTelefonarEmail cannot both be true.
             var objeto = new CelulaInfoContatoViewModel()
             {
-                Nome = UtilString.FormataNome(Nome),
-                Cargo = UtilString.FormataNome(Cargo),
-                Fone = Telefone,
-                Email = Email,
-                isChecked = Selecionado,
                 onChecked = oncheck,
                 Editar = Editar,
                 Telefonar = Telefonar,
                 EnviarEmail = EnviareEmail,
-                Contato = Contato,
-                ShowEditarExcluir = !ehReadOnly && PodeAlterar,
                 ShowTelefonarEmail = ehReadOnly,
                 ShowCheck = checkBoxVisible,
                 ehReadOnly = ehReadOnly,
                 ShowOpcaoEmail = false,
-                ShowOpcaoTel = !string.IsNullOrEmpty(Telefone),
                 MostraCelula = true
             };
 
-            // The initializer sets isChecked without touching the icon, so this call draws the
-            // initial checkbox state.
-            objeto.SetCheck();
+            // This fills in the contact data and also draws the initial checkbox state.
+            objeto.Atualize(Nome, Cargo, Telefone, Email, Selecionado, Contato, PodeAlterar);
 
             return objeto;
         }
